The launch-prompt schedule in StartUpChecks is spread across three separate spots. There are threshold constants at the top, the two counter keys are typed inline where the counters advance, and a chain of hand-written comparisons picks the prompt. Reading which prompt fires on which launch means piecing these together, and adding or moving a prompt means touching all three consistently. The schedule should be described in one readable place. Behaviour must stay exactly as it is: which prompt appears on which counted launch, which prompt wins a tie, and what is stored in preferences.

Today ShowDisclaimer handles the disclaimer first. If the flag is missing or the caller forces it, the method stores "1" under DisclaimerShown and returns FirstLoad. Otherwise, when pbAskForReview is set, it advances two counters through CountLaunch, using the literal keys "ReviewCounter" and "SocialNetworkCounter". It then compares the results against ReviewLaunches, Review2Launches and SocialNetworkLaunches in a fixed order. The thresholds sit at the top of the class as constants, the keys are string literals in the method body, and the mapping from threshold to action is three separate if statements. None of this is wrong, but the schedule itself, meaning which counter, which launch and which action, never appears as one thing.

The awkwardness shows as soon as the schedule is read or changed. The review counter feeds two prompts, at 3 and at 6. The social counter feeds one, at 4. To see that, I have to match the constant names to the comparisons by eye. A new prompt would need a new constant, possibly a new counter literal in the CountLaunch calls, and a new if line in the right position, because the order of the ifs decides which prompt wins when two match on the same launch. These three edits must agree with each other, and nothing ties them together.

I want the schedule to be data: a small table of entries, each naming a counter key, the counted launch at which it fires, and the Actions value to return. Next to it goes the list of counters that advance on each counted launch. ShowDisclaimer then advances every counter in that list, keeping each result by key, and walks the table in order, returning the first action whose counter equals its launch. The counter keys become private constants, so the table and the counter list share one spelling of each key.

I considered a simpler path: keep the if chain and only pull the key literals into constants. That removes the duplicated strings, but the pairing of threshold and action still lives in control flow, and the order that decides ties stays implicit. A table makes the order explicit, and a comment on the table can say so. I also considered letting each table entry advance its own counter on demand. That breaks a documented property: both counters advance before any check, so the social counter moves even when a review prompt wins. Advancing every counter up front, in the same order as now (review first, then social), keeps that property and keeps the preference writes in the same sequence.

For the entry type, I use a small private sealed class with readonly fields and a constructor rather than a tuple. Tuple syntax may not be available to this project, and a named type reads better in the table anyway. It stays private to StartUpChecks, so no caller sees it. The public surface, the Actions enum and the ShowDisclaimer signature, does not change. HomeActivity still calls ShowDisclaimer with its five arguments and compares the result against FirstLoad, ShowReview, ShowReview2 and ShowSocialNetwork, and the tests call it the same way. The per-launch counts are kept in a Dictionary keyed by counter name, which needs a using for System.Collections.Generic.

The stored format must not move. CountLaunch still reads the key with default "0", treats "9999" as answered and returns -1, and otherwise converts, increments and writes the new count back as text. The only change inside it is its comment, which speaks of "a threshold". After this work the thresholds are the launches in the table, so I reword the comment to say that. The constant Answered stays as it is. The keys "ReviewCounter" and "SocialNetworkCounter" keep their exact spelling, because saved preferences depend on them.

Two concrete launches show that the behaviour is unchanged. Take a fresh install after the disclaimer launch, on the third counted launch. Both stored counters are "2" beforehand. Today liReview becomes 3 and liSocialNetwork becomes 3, the first if matches, and the result is ShowReview. With the table, the dictionary holds 3 for both keys. The first entry (review counter, launch 3) matches, and the result is again ShowReview, with both counters stored as "3". On the fourth counted launch, the review counter is 4 and matches neither 3 nor 6, while the social counter is 4 and matches. Both versions return ShowSocialNetwork.

The answered case also holds. If the user has answered the review prompt and the review counter holds "9999", CountLaunch returns -1 for it and leaves it untouched. The social counter still advances. In the table walk, -1 never equals 3 or 6, so only the social entry can fire, just as with the current comparisons. If pbAskForReview is false, the method returns None before any counter is touched. That early return stays where it is, which is what the test asserting None with asking disabled relies on.

I also update the ShowDisclaimer doc comment. It says both counters advance before any check. That remains true, but it should now point to where the counters and the schedule are defined, so a reader knows where to look. The existing example (counted launch 3 gives ShowReview, 4 gives ShowSocialNetwork, 6 gives ShowReview2, later counts match nothing) still describes the table exactly, so I keep it.

For tests, the useful pins are the ones the refactor could quietly break. The sequence of results over the first several counted launches should be None, None, ShowReview, ShowSocialNetwork, None, ShowReview2, then None afterwards. With the review counter preset to "9999", the fourth counted launch should still give ShowSocialNetwork. The stored counter texts after a launch should match the old writes, and the answered marker should stay untouched. A check that the social counter advances on the launch where ShowReview wins would catch any regression toward lazy counting.

@@ -4,6 +4,7 @@
  * through ManagerPreference, under the app name's group.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Support.V4.Widget;
@@ -21,15 +22,30 @@
     {
         public enum Actions { None, FirstLoad, ShowReview, ShowReview2, ShowSocialNetwork }
 
-        private const int ReviewLaunches = 3;
-        private const int Review2Launches = 6;
-        private const int SocialNetworkLaunches = 4;
+        private const string ReviewCounter = "ReviewCounter";
+        private const string SocialNetworkCounter = "SocialNetworkCounter";
         private const string Answered = "9999";
 
         /// <summary>
+        /// The launch counters, in the order they advance on each counted launch.
+        /// </summary>
+        private static readonly string[] Counters = { ReviewCounter, SocialNetworkCounter };
+
+        /// <summary>
+        /// The prompt schedule: each entry fires when its counter reaches its launch. Entries are checked
+        /// in this order, so an earlier entry wins when two match on the same launch.
+        /// </summary>
+        private static readonly Prompt[] Prompts =
+        {
+            new Prompt(ReviewCounter, 3, Actions.ShowReview),
+            new Prompt(ReviewCounter, 6, Actions.ShowReview2),
+            new Prompt(SocialNetworkCounter, 4, Actions.ShowSocialNetwork),
+        };
+
+        /// <summary>
         /// The disclaimer flag is stored before FirstLoad is returned, so that launch never reaches
-        /// the counters. Both counters advance before any check, so the social counter moves even
-        /// when a review prompt wins. Example: counted launch 3 gives ShowReview, 4 gives
+        /// the counters. Every counter in Counters advances before Prompts is checked, so the social
+        /// counter moves even when a review prompt wins. Example: counted launch 3 gives ShowReview, 4 gives
         /// ShowSocialNetwork, and 6 gives ShowReview2. Later counts match nothing.
         /// </summary>
         public static Actions ShowDisclaimer(Context pContext, string psAppStoreId, string psAppName, bool pbAlwaysShowDisclaimer, bool pbAskForReview)
@@ -45,11 +61,17 @@
                 return Actions.None;
             }
 
-            int liReview = CountLaunch(pContext, "ReviewCounter", psAppName);
-            int liSocialNetwork = CountLaunch(pContext, "SocialNetworkCounter", psAppName);
-            if (liReview == ReviewLaunches) return Actions.ShowReview;
-            if (liReview == Review2Launches) return Actions.ShowReview2;
-            if (liSocialNetwork == SocialNetworkLaunches) return Actions.ShowSocialNetwork;
+            var loCounts = new Dictionary<string, int>();
+            foreach (string lsCounter in Counters)
+            {
+                loCounts[lsCounter] = CountLaunch(pContext, lsCounter, psAppName);
+            }
+
+            foreach (Prompt loPrompt in Prompts)
+            {
+                if (loCounts[loPrompt.Counter] == loPrompt.Launch) return loPrompt.Action;
+            }
+
             return Actions.None;
         }
 
@@ -58,7 +80,7 @@
             string lsValue = ManagerPreference.GetString(pContext, psKey, "0", psAppName);
             if (lsValue == Answered)
             {
-                // -1 never equals a threshold, so an answered prompt is not shown again.
+                // -1 never equals a launch in Prompts, so an answered prompt is not shown again.
                 return -1;
             }
 
@@ -67,6 +89,21 @@
             int liCount = Convert.ToInt32(lsValue) + 1;
             ManagerPreference.SetString(pContext, psKey, liCount.ToString(), psAppName);
             return liCount;
+        }
+
+        /// <summary>One scheduled prompt: the action shown when the counter reaches the launch.</summary>
+        private sealed class Prompt
+        {
+            public readonly string Counter;
+            public readonly int Launch;
+            public readonly Actions Action;
+
+            public Prompt(string psCounter, int piLaunch, Actions pAction)
+            {
+                Counter = psCounter;
+                Launch = piLaunch;
+                Action = pAction;
+            }
         }
     }
 
